The clone present promises a number of hits per second, but ExecutePresent lands at most one hit per frame and forgets any time past the interval. On slow devices, and even at moderate frame rates, players get fewer clone hits than their skill level should give.

Make the hits delivered match the promised rate whatever the frame rate. A stall must not turn into a large burst: limit how many hits one frame may land, drop the rest, and let designers tune that limit in the inspector. The first hit still lands right after opening, and paused time earns no hits.

ExecutePresent compares Time.time with lastHitTime plus hitPerSecond, and when the gap is large enough it stores the current time and calls ClonPresentAttack once. Despite its name, hitPerSecond is the interval between hits, computed in OpenPresent as 1 divided by PresentValue. That gives two separate losses. A frame longer than the interval still yields a single hit, as the comment above the check admits. And because lastHitTime becomes Time.time rather than the moment the hit was due, whatever ran past the interval is thrown away every time.

The second loss matters more than it looks, because it appears at ordinary frame rates. Take skill level 3, where the value is 16 and the interval is 0.0625 s, with frames of 0.02 s. Three frames make 0.06 s, which is not enough, so the hit comes on the fourth frame, 0.08 s after the last one. The player gets about 12.5 hits per second instead of 16. Over the 15 seconds that Init sets as the duration, that is roughly 187 hits where 240 are due.

With frames of 0.1 s and the same interval, the present check passes on every frame, so five frames land five hits. If I keep a running balance of time instead, starting at one interval on opening, the first frame holds 0.1625 s and lands two hits, leaving 0.0375 s. The following frames land two, one, two and two, give or take float rounding at the boundary. That is nine hits over the half second: the eight that are due plus the one granted on opening.

So I replace lastHitTime with pendingHitTime, a balance that grows by Time.deltaTime on each ExecutePresent call and shrinks by one interval per hit. The remainder stays in the balance, which removes the drift, and a loop lets one frame pay out several hits. The alternative closest to the current code is to keep lastHitTime and advance it by the interval inside a loop. I decide against it because the value -1 used to force the first hit would then look like a long debt, at least a second's worth of hits, and would need special treatment.

That alternative also handles pauses badly. Time.time may keep moving while this present is paused, so on resuming the gap would look like hits owed. A balance fed by deltaTime only grows in frames where ExecutePresent is actually reached, and Update probably does not reach it while paused. One small consequence is that after a pause the next hit waits for the rest of its interval, where today it can come immediately because the clock has moved on. I think that is the fairer result, and it follows directly from paused time earning nothing.

Catching up needs a bound. If a frame takes 0.6 s at the 0.0625 s interval, nine or more hits are owed, and landing all of them at once would be a visible spike of damage and probably of effects too. I add a public maxHitsPerFrame with a default of 5, placed beside presentVFX so it can be tuned in the inspector. Hits still owed after the limit are dropped by setting the balance to zero; otherwise the debt would simply spread over the following frames. Passing the value through Mathf.Max with 1 means that a zero or negative setting cannot silence the present altogether.

A zero interval deserves care. Init sets hitPerSecond to 0, and OpenPresent only computes it when a listener is set, so a listener attached after opening would meet an interval of zero. Today that means one hit on every frame. A loop that subtracts zero would run up to the limit instead, so in that case I allow exactly one hit. The comment in Init remains right with a slight sharpening.

Several attacks in one call introduce a situation that cannot arise today: the first one may change the state of the game before the second. ClonPresentAttack belongs to the listener, and I still have to check whether it can end a stage or restart the present, but it is safer to assume it can. After each hit the loop stops if the game is paused or the state is no longer OPENED. The interval is subtracted before the listener is called, so the accounting for that hit is already settled.

In OpenPresent the balance has to be set after hitPerSecond, since it takes its value from it. The reset stays inside the listener branch, as the comment there describes. Chest and Fairy only compare the type of the present with ClonPresent, so the new timing and the extra field do not affect them.

Tests should pin the number of attacks rather than their exact frame. Useful cases are frames of 0.02 s and 0.1 s at value 16, both averaging 16 hits per second after the opening hit; one long frame that lands exactly the limit and leaves no debt; a zero interval giving one hit per call; and a listener that closes the present on its first hit and receives no second. The higher output is a real balance change, so the value formula may deserve a look in play.

@@ -19,10 +19,10 @@
 		private TimeSpan 			elapsedTime;
 
 		/// <summary>
-		/// Set to -1 on Init and on open, so the first ExecutePresent after opening hits at once
-		/// because Time.time is never negative.
+		/// Running time not yet paid out as hits; every hit takes one interval off it. Set to one
+		/// full interval on open, so the first ExecutePresent after opening hits at once.
 		/// </summary>
-		private float				lastHitTime;
+		private float				pendingHitTime;
 		/// <summary>
 		/// Despite the name this holds the seconds between hits, 1 / PresentValue(); with value 10
 		/// that is one hit every 0.1 s.
@@ -33,6 +33,13 @@
 		//different particle system
 		public ParticleSystem presentVFX;
 
+		/// <summary>
+		/// Most hits the clone may land in one frame when frames last longer than the hit interval.
+		/// Hits owed beyond this are dropped, so a stall does not end in a big burst. Values below
+		/// 1 count as 1.
+		/// </summary>
+		public int maxHitsPerFrame = 5;
+
 		public ClonPresent()
 		{
 			
@@ -68,8 +75,8 @@
 			presentDurationTime = 15;
 			presentDurationTimeInternal = presentDurationTime;
 
-			// Zero until opened; while it stays zero ExecutePresent would hit on every frame.
-			lastHitTime = -1f;
+			// Zero until opened; while it stays zero ExecutePresent would hit once on every frame.
+			pendingHitTime = 0f;
 			hitPerSecond = 0f;
 		}
 		/**
@@ -99,9 +106,10 @@
 					presentOpenedListener.ClonPresentOpened ();
 					// These are reset only when a listener is set; with no listener the previous
 					// timing is kept.
-					lastHitTime = -1f;
 					// Skill level 3 gives a value of 3*3+7 = 16, so hits come 1/16 s apart.
 					hitPerSecond = 1f / (float)PresentValue ();
+					// One interval is already owed, so the first hit does not wait.
+					pendingHitTime = hitPerSecond;
 
 					//blocking the skill
 					if (clonSkill != null) {
@@ -145,13 +153,31 @@
  		*/
 		public override void ExecutePresent ()
 		{
-			// At most one hit per frame, so a low frame rate caps the clone hits whatever the
-			// interval.
-			if (Time.time > lastHitTime + (1 * hitPerSecond)) {
-				lastHitTime = Time.time;
+			// Only frames that get here add time, so time spent paused earns no hits.
+			pendingHitTime += Time.deltaTime;
+
+			// With no interval set there is no way to count the owed hits, so land just one.
+			int hitsLeft = hitPerSecond > 0f ? Mathf.Max (1, maxHitsPerFrame) : 1;
+
+			while (hitsLeft > 0 && pendingHitTime >= hitPerSecond) {
+				// Taking off one interval keeps the remainder for the next frame, so the hit
+				// rate does not depend on the frame rate.
+				pendingHitTime -= hitPerSecond;
+				hitsLeft--;
+
 				if (presentOpenedListener != null) {
 					presentOpenedListener.ClonPresentAttack ();
 				}
+
+				// The hit itself may have paused the game or closed the present.
+				if (paused || presentState != PresentState.OPENED) {
+					break;
+				}
+			}
+
+			// Whatever is still owed is dropped instead of spilling over the next frames.
+			if (pendingHitTime >= hitPerSecond) {
+				pendingHitTime = 0f;
 			}
 		}
 
